The card-pack test only checks that the pack holds six cards, so a pack with a wrong, duplicated or foreign card in place of a GenshinMod card would still pass. It should check that the pack holds exactly the six GenshinMod cards the first test lists.

Today `Awake_creates_the_card_pack` ends with `Assert.Equal(6, pack.Cards.Count)`. The comment next to it claims the 6 matches the six GenshinMod names from the first test, but nothing ties the two together. Some cases would keep the count at six while the contents are wrong. Examples are a prefix match that picks up a vanilla card while dropping `GenshinMod_Grass_seeds`, or a card that appears twice. The test would pass in all of them. That is a gap in the assertion, not in the mod.

I want the pack test to compare card names against the same list the first test pins. The first test currently holds that list inline in its `Assert.Equal`. Copying the literal into the pack test would let the two drift apart. So I move the six names into one static array next to the tests and use it in both places. The first test keeps exactly the same check: same names, same order, same filter over `ScriptableObjectLoader<CardInfo>.AllData`.

Order matters differently for each assertion. The first test deliberately pins load order. The pack's card order probably depends on how the pack manager gathers cards, and this test should not pin that. So the pack test sorts both sides with the same `OrderBy(n => n)` before comparing, which needs nothing beyond the `System.Linq` already imported. I keep the `Assert.Equal(6, pack.Cards.Count)` line so no existing check is loosened. Sorting alone would still catch a duplicate or a substitution, because the sequences would differ in length or content.

Take a pack that holds `GenshinMod_leishen` twice and lacks `GenshinMod_xingqiuQ`. Today the count is 6 and the test passes. With the new check, the sorted names contain two `GenshinMod_leishen` entries and no `GenshinMod_xingqiuQ`, so `Assert.Equal` fails. For the correct pack, both sorted sequences run from `GenshinMod_Grass_seeds` to `GenshinMod_xingqiuQ` and the test passes as before. Both comments that refer to the count are reworded to describe the name check.

@@ -25,9 +25,9 @@
             // 49 is the width that the loaded eye texture is expected to have.
             Assert.Equal((typeof(ThunderStrikeAbility), "ability_sb_eyky1", 49, true), (skill.AbilityBehavior, skill.Texture.name, skill.Texture.width, skill.Info.activated));
 
-            // Only GenshinMod-prefixed names, in load order. These six are the cards that
-            // pack.Cards counts below.
-            Assert.Equal(new[] { "GenshinMod_Grass_seeds", "GenshinMod_leishen", "GenshinMod_leishenE", "GenshinMod_leishenQ", "GenshinMod_xingqiu", "GenshinMod_xingqiuQ" },
+            // Only GenshinMod-prefixed names, in load order. These six are the cards that the
+            // pack must hold in the next test.
+            Assert.Equal(GenshinCardNames,
                 ScriptableObjectLoader<CardInfo>.AllData.Select(c => c.name).Where(n => n.StartsWith("GenshinMod")));
             CardInfo leishen = CardLoader.GetCardByName("GenshinMod_leishen");
             Assert.Equal(("雷电将军", 1, 2, 1), (leishen.displayedName, leishen.Attack, leishen.Health, leishen.cost));
@@ -47,6 +47,9 @@
             Assert.Contains("mivaro.Genshin", Harmony.GetPatchInfo(AccessTools.Method(typeof(AbilityIconInteractable), "LoadIcon")).Postfixes.Select(p => p.owner));
         }
 
+        // The six GenshinMod cards, in the order Awake loads them.
+        private static readonly string[] GenshinCardNames = { "GenshinMod_Grass_seeds", "GenshinMod_leishen", "GenshinMod_leishenE", "GenshinMod_leishenQ", "GenshinMod_xingqiu", "GenshinMod_xingqiuQ" };
+
         [Fact]
         public void Awake_creates_the_card_pack()
         {
@@ -56,9 +59,10 @@
             Assert.Equal("pack", pack.PackArt.name);
             Assert.Equal(new[] { PackInfo.PackMetacategory.LeshyPack }, pack.ValidFor);
             Assert.False(pack.SplitPackByCardTemple);
-            // Cards are found by mod prefix, so 6 matches the six GenshinMod names listed in the
-            // first test.
+            // Cards are found by mod prefix, so the pack must hold exactly the six GenshinMod
+            // cards of the first test. Pack order is not pinned, so both sides are sorted.
             Assert.Equal(6, pack.Cards.Count);
+            Assert.Equal(GenshinCardNames.OrderBy(n => n), pack.Cards.Select(c => c.name).OrderBy(n => n));
         }
 
         [Fact]
